The auto refresh test says a list in the background waits until it is the active document again, but it stops checking while the list is still behind. A list that never resumes would pass, and so would one that lost its rows while hidden. The test should also cover the list coming back to the front, because a list that stays stale there misleads its user.

The test changes a job's description in the database and sees the open list pick it up. It then puts the user list in front, changes the description again and expects the first list not to show the new text within three seconds. There it ends. The comment in the body promises more, namely that the timer stops until the list is the active document again, and nothing checks the second half of that sentence.

The background check is also weak on its own, because it only asserts an absence. shownInBackground is false when the list pauses properly, but it is equally false if the refresh has died for good, if the list has been emptied, or if the second update reached no row. Take a list whose timer stops on deactivation and never starts again: the present assertion receives true, false, true, false and passes. With the return covered, shownOnReturn is false for that list and the test fails. A list emptied while hidden also passes today, whereas keptInBackground turns out false for it, since no row contains "changed outside" any more.

I want to continue the same session rather than write a second test. The state that matters, a list that has already refreshed, then paused and missed a change, exists at exactly this point, and a separate test would have to rebuild all of it. Bringing the list back needs only Activate on its form, which is an MDI child of the main form, as isDocument establishes. I read ActiveMdiChild both behind and after the return, so that a failure tells whether the document switch or the refresh went wrong.

Coming back has two distinct outcomes. The list must catch up with "changed again", which it missed, and it must then go on refreshing. A single reload on activation would satisfy the first while the timer stays dead, so a further change, "changed after return", is made once the list has caught up and has to appear as well. The texts differ from one another, so an old description cannot satisfy a later check. Both waits allow five seconds, the same as the existing check on the active list. I don't require the catch-up to be immediate, because whether activation reloads at once or waits for the next tick is probably a choice of the module, and the test shouldn't fix it.

That makes three updates differing only in the description, so a small local function carries the statement and takes the text. The SQL it sends for the first two is the same as now. The existing four-value assertion stays as it is, with two further ones after it: one for the time behind the other document, one for the return. The cost is a somewhat longer test, mostly the time until the two extra refreshes arrive. What remains to be checked by running it is that activating the form in the test session really wakes the list.

@@ -31,7 +31,12 @@
     {
         RecreateDatabase();
         var name = (string)Execute(database, "select min(\"Name\") from \"TaskJob\"")!;
+        // the job's description changed in the database, past the application
+        void ChangeDescription(string text) =>
+            Execute(database, $"update \"TaskJob\" set \"Description\" = '{text}' where \"Name\" = '{name}'");
         bool isDocument = false, shownAtOnce = true, shownInBackground = true, shownActive = false;
+        bool isBehind = false, keptInBackground = false;
+        bool isActiveAgain = false, shownOnReturn = false, shownAfterReturn = false;
         RunAsAdmin(app =>
         {
             // the list's auto refresh on, every second (the list view's model settings)
@@ -44,17 +49,32 @@
             var main = ((WinWindow)app.MainWindow!).Form;
             isDocument = window.Form.MdiParent == main && main.ActiveMdiChild == window.Form;
 
-            Execute(database, $"update \"TaskJob\" set \"Description\" = 'changed outside' where \"Name\" = '{name}'");
+            ChangeDescription("changed outside");
             shownAtOnce = RowsOf(view).Any(r => r.Contains("changed outside"));
             shownActive = ShowsWithin(view, "changed outside", 5);
 
             // another document in front: the list waits (its timer stops until it is the active document again)
             ShowListView(app, "PermissionPolicyUser_ListView");
-            Execute(database, $"update \"TaskJob\" set \"Description\" = 'changed again' where \"Name\" = '{name}'");
+            ChangeDescription("changed again");
             shownInBackground = ShowsWithin(view, "changed again", 3);
+            isBehind = main.ActiveMdiChild != window.Form;
+            keptInBackground = RowsOf(view).Any(r => r.Contains("changed outside"));
+
+            // in front again: the list catches up with the change it missed ...
+            window.Form.Activate();
+            shownOnReturn = ShowsWithin(view, "changed again", 5);
+            isActiveAgain = main.ActiveMdiChild == window.Form;
+
+            // ... and goes on refreshing: a change made after that shows too
+            ChangeDescription("changed after return");
+            shownAfterReturn = ShowsWithin(view, "changed after return", 5);
         });
 
         // a document of the main form; not refreshed at once, refreshed after the interval; paused in the background
         Assert.Equal((true, false, true, false), (isDocument, shownAtOnce, shownActive, shownInBackground));
+        // behind another document the list keeps the rows it had
+        Assert.Equal((true, true), (isBehind, keptInBackground));
+        // the active document again: the missed change shows, and so does the next one
+        Assert.Equal((true, true, true), (isActiveAgain, shownOnReturn, shownAfterReturn));
     }
 }
